Sockets built on the .NET base class always run with whatever send and receive buffer sizes the system hands out. Subclasses can report that a buffer is full, but someone hosting a busy session has no supported way to ask for more room, so bursts get dropped or refused. Let users of these sockets request each size in bytes, before or after binding, with the request still in force when a socket is bound. Without a request, nothing changes. Negative sizes should be rejected, and a size the system refuses should be reported like other socket errors without stopping the bind.

The base class already has a vocabulary for a full buffer: its header says subclasses report buffer-full conditions through a protected helper, and I know that IPv4UdpDotNetSocket calls SocketBufferFull. What is missing is any way to act on that report. The Socket itself sits in a protected field, so code that merely holds one of these objects cannot reach the system buffers behind it, and Bind goes straight from clearing Error to socket.Bind without setting any option.

The sizes matter most for datagrams. A receive buffer that fills between two polls loses whatever arrives next, and a small send buffer makes a burst fail sooner. The right size depends on the traffic, so I do not want to pick a new default for everyone. I want two optional requests, ReceiveBufferSize and SendBufferSize, where 0 means nobody has asked and the system's choice stands.

The obvious shortcut is a pair of properties that forward to the Socket and remember nothing. The comment on the socket field argues against that: subclasses may replace the socket after construction, and a forwarded value would vanish with the old object. So I keep the requested numbers in private fields and treat the Socket as something they get applied to. Setting a property applies the value at once to the current socket, and Bind applies both again just before it binds.

Another route is abstract or virtual properties that each subclass overrides, in the way the address family is chosen. That would make the size a decision of the class, when it is really a decision of the person running the session, and new abstract members would break every existing subclass. Plain public properties on the base leave DotNetTcpSocket and IPv4UdpDotNetSocket compiling as they are. I leave INativeSocket alone, so code that only holds the interface has to reach the concrete object to use them.

Bind covers a socket swapped in before binding, but not one swapped in later, for instance a TCP socket that is connected or accepted. I cannot detect an assignment to a protected field, so I offer subclasses a protected ApplyBufferSizes to call after replacing it, and say so in the field's comment. DotNetTcpSocket probably does replace its socket somewhere, and whether it should call this is a follow-up to check there. Until then a request reaches only the socket that is current when the property is set or when the base Bind runs.

Failure handling needs some care. If the option calls simply sat inside Bind's own try block, a refused size would throw past socket.Bind and a perfectly usable port would stay unbound. Each option therefore gets its own catch that passes the SocketException to HandleSocketException, like the other operations. A refused receive size then does not prevent the send size from being tried either, and Bind carries on. The consequence is that Error can hold the buffer failure even when the bind succeeds, because I apply the sizes after Error is cleared. That seems right to me, since the caller asked for something and did not get it. DotNetTcpSocket overrides HandleSocketException, so what its version does with such an error still has to be checked.

Concretely, take a caller who wants 262144 bytes of receive buffer before binding. Under the present lines there is no member to set, and Bind only clears Error and binds, so the socket keeps the system's size. Under the new lines, setting ReceiveBufferSize to 262144 stores that number and calls SetSocketOption with ReceiveBuffer and 262144. Bind repeats the call on whichever socket is current and then binds. SendBufferSize still reads 0, so no option call is made for it.

For bad input, -1 raises ArgumentOutOfRangeException before the field is assigned, so the previous request survives and a later Bind never sees the bad value. Zero is accepted, which lets a caller write back what was read, and it withdraws the request. It cannot bring back the system default on a socket that has already been resized, and I say so in the property comment. The socket field stays null when creation throws, so the apply step skips a null socket and just keeps the request.

The getters return the requested number, not the granted one. Systems may round or cap a buffer size without raising an error, so the two can differ, and the comment should make clear that this is a request. Reading the granted size back would mean another call that can fail, and nothing here depends on it.

A test should bind a UDP socket with no request and confirm that both properties read 0 and the bind still succeeds. It should set a modest receive size, replace the socket through a small test subclass, bind, and check the option on the new socket, allowing for rounding. It should also check that -1 throws and leaves the earlier value readable, and that a refused option leaves Error set while Bind returns true, wherever the platform can be made to refuse one.

@@ -6,7 +6,8 @@
  * here catches SocketException and passes it to HandleSocketException, which records it in Error
  * and logs it, so callers get false, Any or a default value instead of an exception. Subclasses
  * report buffer-full, fatal and no-route conditions through the protected helpers that raise the
- * three events.
+ * three events. Buffer sizes requested through ReceiveBufferSize and SendBufferSize are remembered
+ * here and applied to the current socket when they are set and again in Bind.
  */
 using System;
 using System.Net;
@@ -24,9 +25,13 @@
         protected UdpEndPoint endpoint;
         /// <summary>
         /// Stays null if Socket creation in the constructor throws; subclasses may replace it after
-        /// construction.
+        /// construction, and then call ApplyBufferSizes if the new socket does not go through Bind.
         /// </summary>
         protected Socket socket;
+
+        // Requested system buffer sizes in bytes; 0 means no request was made.
+        private int receiveBufferSize;
+        private int sendBufferSize;
 
         public event Action OnSocketBufferFull;
         public event Action OnSocketFatalError;
@@ -72,6 +77,30 @@
         /// </summary>
         public string Error { get; set; }
 
+        /// <summary>
+        /// Requested size of the system receive buffer in bytes; the system may grant a different
+        /// one. 0 means no request, and setting it leaves the current socket's buffer as it is.
+        /// </summary>
+        public int ReceiveBufferSize {
+            get { return this.receiveBufferSize; }
+            set {
+                this.receiveBufferSize = CheckBufferSize(value);
+                ApplyBufferSize(SocketOptionName.ReceiveBuffer, this.receiveBufferSize);
+            }
+        }
+
+        /// <summary>
+        /// Requested size of the system send buffer in bytes, with the same rules as
+        /// ReceiveBufferSize.
+        /// </summary>
+        public int SendBufferSize {
+            get { return this.sendBufferSize; }
+            set {
+                this.sendBufferSize = CheckBufferSize(value);
+                ApplyBufferSize(SocketOptionName.SendBuffer, this.sendBufferSize);
+            }
+        }
+
         public abstract int ReceiveData(byte[] buffer, int bufferSize, ref UdpEndPoint remoteEndpoint);
         public abstract int SendData(byte[] buffer, int bytesToSend, UdpEndPoint endpoint);
 
@@ -103,6 +132,9 @@
         public virtual bool Bind(UdpEndPoint ep) {
             try {
                 this.Error = null;
+                // The socket may have been replaced since the sizes were set. A refused size is
+                // recorded in Error but does not stop the bind.
+                ApplyBufferSizes();
                 socket.Bind(TransmissionEndpoint(ep));
                 // Read back from the socket so that binding to port 0 records the port the system
                 // actually assigned.
@@ -123,6 +155,35 @@
             UdpLog.Error(this.Error + " Error:" + exn.Message + "\n" + exn.StackTrace);
         }
 
+        /// <summary>
+        /// Applies the requested buffer sizes to the current socket
+        /// </summary>
+        protected void ApplyBufferSizes() {
+            ApplyBufferSize(SocketOptionName.ReceiveBuffer, this.receiveBufferSize);
+            ApplyBufferSize(SocketOptionName.SendBuffer, this.sendBufferSize);
+        }
+
+        private void ApplyBufferSize(SocketOptionName option, int size) {
+            if (socket == null || size == 0) {
+                return;
+            }
+
+            try {
+                socket.SetSocketOption(SocketOptionLevel.Socket, option, size);
+            }
+            catch (SocketException e) {
+                HandleSocketException(e);
+            }
+        }
+
+        private static int CheckBufferSize(int size) {
+            if (size < 0) {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "Buffer size cannot be negative");
+            }
+
+            return size;
+        }
+
         protected virtual IPEndPoint TransmissionEndpoint(UdpEndPoint ep) {
             return UdpEndPoint.ConvertEndPoint(ep, false);
         }
